A `SerializationId` can hold a name, a document or nothing, but it has no public way to say which. Callers have to read `Name` and `Document` and interpret the nulls, or test the raw `source` object themselves, as `SaveLoadOptions` does. If both properties are null, the id may be empty or may hold something that is neither a name nor a document. Let callers ask an id directly which of the three cases applies, and report an unsupported source as an error. Existing members and conversions must keep behaving as they do today.

`SerializationId` is a small union: one `source` reference that is meant to be either a string or an `IDocument`. The struct exposes the two readings as `Name` and `Document`, and each gives null when the id holds the other kind. What it lacks is a public answer to the question that comes first, namely which kind this id is. The closest thing is `SourceType`, but it is private and returns a `Type`.

The gap affects callers. `SaveLoadOptions.GetPath` checks `id.IsEmpty`, then tests `id.source is string`, and then casts `id.source` to `IDocument`, so it repeats knowledge that belongs to the struct. `SaveOptions` passes `id.Document` straight on to its other `GetOptions` overload, which means that an id made from a name arrives there as a null document. Neither caller has to change now, but both show why the struct should state its own kind.

Reading the nulls also loses information. If `Name` and `Document` are both null, the id may be empty, or its `source` may be an object of an unexpected type. The comment on `SourceType` calls that second case a contract issue, yet the property only returns the type and leaves the judgement to whoever reads it. A caller that relies on the two public properties cannot tell a broken id from an empty one.

I will add a public enum, `SerializationIdKind`, with the values `Empty`, `Name` and `Document`, and a `Kind` property on the struct that returns one of them. I prefer this to a pair of boolean properties. Two booleans would again leave the caller to combine answers, and both being false would be as ambiguous as two nulls are today. An enum gives exactly one answer and works directly in a `switch`.

Making `SourceType` public would be less work, but it would not answer the question well. For a document it returns the result of `GetType()`, which is the concrete class that implements `IDocument`, so comparing it with `typeof(IDocument)` would fail for any real document. Its comment currently says that the type will be the `IDocument`, which is misleading for the same reason. I will correct that comment and keep the property private, because the concrete type is exactly what an error message needs.

`Kind` checks for null first, then for string, then for `IDocument`. The order of the last two does not affect the result, because string is a sealed framework class and does not implement `IDocument`. If none of the three checks matches, the getter throws an `InvalidOperationException` whose message includes `SourceType`. A getter that throws is not something I choose lightly. Here, though, the alternatives are to return `Empty`, which would be false, or to add a fourth value that every caller would have to handle for a state that should never occur.

Take an id created from the name "reports". Under the present code `Name` returns "reports" and `Document` returns null, so the caller infers the kind from the null. With the new property, `Kind` returns `SerializationIdKind.Name`, and the two existing properties return the same values as before. For an id created from a document, `Document` returns that document and `Kind` returns `SerializationIdKind.Document`, whichever class implements the interface.

Now take `default(SerializationId)` and, next to it, an id whose `source` has been set to the boxed integer 5. Today `Name` and `Document` are null for both, so the two ids look alike through those properties. With the change, `Kind` returns `Empty` for the first and throws for the second, with `System.Int32` in the message. I put `Empty` first in the enum with the explicit value 0, so that the default value of the enum matches the default value of the struct.

The comments on `Name` and `Document` should change as well. At the moment their value descriptions say only "The name." and "The document.", so a reader of the documentation does not learn that null is a normal result. I will state when each one is null and point to the matching kind. The getters themselves stay as they are, because callers such as `SaveOptions` already use `id.Document` and must keep getting what they get today.

A test should pin down the three regular cases: a default id, an id from a string and an id from a document, each with its expected `Kind`. The document case should use a class that implements `IDocument`, so that a later comparison of exact types would be caught. A test that can reach `source` should also set it to some other object and expect the `InvalidOperationException`. Finally, `Name` and `Document` should be asserted next to `Kind` in the regular cases, to show that the kind and the null results agree.

@@ -6,6 +6,27 @@
 
 namespace OblaLio.DocumentArchive
 {
+    /// <summary>
+    /// Tells what a <see cref="SerializationId"/> holds
+    /// </summary>
+    public enum SerializationIdKind
+    {
+        /// <summary>
+        /// The identifier holds neither a name nor a document
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The identifier holds a name, see <see cref="SerializationId.Name"/>
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The identifier holds a document, see <see cref="SerializationId.Document"/>
+        /// </summary>
+        Document
+    }
+
     /// <summary>
     /// The string identifier for a directory or all document
     /// </summary>
@@ -41,7 +62,8 @@
         }
 
         /// <summary>
-        /// If truly a document, SourceType will be the IDocument
+        /// The runtime type of the source, or null if there is no source.
+        /// If truly a document, SourceType will be the class that implements IDocument
         /// If truly a name, SourceType will be the string
         /// If this is some other type, there is a contract issue. 
         /// </summary>
@@ -53,6 +75,32 @@
                     return this.source.GetType();
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of source this identifier holds.
+        /// </summary>
+        /// <value>Whether this instance is empty, a name or a document.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The source is neither a name nor a document.
+        /// </exception>
+        public SerializationIdKind Kind
+        {
+            get
+            {
+                if (this.source == null)
+                    return SerializationIdKind.Empty;
+                if (this.source is string)
+                    return SerializationIdKind.Name;
+                // Any implementation of IDocument counts, so the exact type is not compared.
+                if (this.source is IDocument)
+                    return SerializationIdKind.Document;
+
+                // Reporting this as empty would hide the contract issue from the caller.
+                throw new InvalidOperationException(string.Format(
+                    "The source of a SerializationId must be a string or an IDocument, but it is of type {0}.",
+                    this.SourceType));
             }
         }
 
@@ -84,7 +132,9 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>
+        /// The name, or null unless <see cref="Kind"/> is <see cref="SerializationIdKind.Name"/>.
+        /// </value>
         public string Name
         {
             // A document-based id gives null here, and a name-based id gives null from Document.
@@ -94,7 +144,9 @@
         /// <summary>
         /// Gets the document.
         /// </summary>
-        /// <value>The document.</value>
+        /// <value>
+        /// The document, or null unless <see cref="Kind"/> is <see cref="SerializationIdKind.Document"/>.
+        /// </value>
         public IDocument Document
         {
             get { return this.source as IDocument;  }
